A directory library's timeout for moving and removing items can only be chosen when the library is constructed. After that, nobody can read or change it. A library built through the data constructor never gets a choice: it hands 0 to both operations, while a normally constructed one defaults to 3.

Users of a library on a slow or busy location should be able to see the timeout and adjust it on the live object, with later moves and removals honouring it. Negative values should be refused on assignment. Data-constructed libraries should start from the usual default. Constructor calls must keep working as they do today.

Move and Remove each pass m_timeout to StorageSiteExtensions. That field is protected and readonly, so its value is settled once the constructor has run. Code outside the class hierarchy can neither see the number nor change it. If a folder turns out to be slow, the only remedy is to build another library with a different constructor argument, which is a heavy way to change one integer.

The second half of the problem is the data constructor. Its body is empty, and the comment on m_timeout says outright that the field stays 0 on that path. So two libraries over the same folder behave differently depending on how they came into being: one hands over TIMEOUT_SECS, which is 3, and the other hands over 0. What 0 means is decided inside StorageSiteExtensions. It is probably "do not wait at all", and that needs checking, but nothing here suggests that the difference is something a user chose.

I want the timeout to be a readable and settable property on the library, which I call OperationTimeout because it governs Move and Remove together. The m_timeout field stays as the storage behind it, with the same name, type and protected access, and only loses readonly. Any subclass that reads m_timeout in its own code still compiles and also sees a value assigned later, because the setter writes to that same field.

The obvious alternative is a version of Move and Remove that takes a timeout per call. I decide against it because both existing methods are virtual. A subclass may well override the two-argument Move to do extra work, and a new three-argument form would go around that override unless every subclass were updated too. A property leaves the method signatures alone, so existing overrides and callers are untouched. The cost is that the setting is shared by everyone holding the same library, which is acceptable for something that describes the location and not the individual call.

I make the property virtual, in line with Move and Remove, and have those two methods read the property instead of the field. A subclass that wants to compute the timeout from its location can then override one member and have both operations follow. The constructors assign the field directly, so no overridable member runs before a subclass has finished constructing.

For the data constructor I assign TIMEOUT_SECS. This is a deliberate change in behaviour: such a library goes from handing over 0 to handing over 3, so a Move or Remove that meets an obstacle may take longer before it gives up. Anyone who really wants 0 can still assign it. I considered leaving 0 in place and relying on the new property, but then every piece of code that restores a library would have to remember to repair it.

The setter refuses negative numbers with ArgumentOutOfRangeException. The check belongs at assignment because the Try methods turn any exception into a false result. If a bad value only caused trouble inside an operation, TryMove could simply return false and the caller would never learn why. Zero stays legal. The public constructor keeps accepting whatever it accepts now, since tightening it could break a caller. The one oddity is that a library constructed with a negative timeout reports that number but will not accept it back through the setter, and I can live with that.

Some concrete values make this clear. A library made with the data constructor passes 0 to StorageSiteExtensions.Remove today and will pass 3. One made with only a URI and a query spec passes 3 both before and after. If someone then assigns 10, the next Move passes 10, where today there is no way to make that assignment at all. Assigning -1 throws, and because the check comes before the write, the library still holds 10.

FileStorageSite.cs creates a FastDirectoryLibraryMutable from a URI and a query spec with no timeout. That call is unaffected, since the public constructor keeps its signature and its default. One thing I still have to check is how the serializer treats a new public settable property. Given the DataConstructor attribute, it probably works from explicit markings, in which case the timeout stays out of stored data, and that is what I intend.

Tests should pin down the starting value from each constructor: 3 by default, the given number when one is passed, and 3 after data construction. A small subclass that overrides the property can show that assignment is read back, that 0 is accepted, and that Move and Remove consult the property on each call. A last case should assign a negative value, expect the exception, and confirm that the earlier value survives. The comments that call the timeout fixed at construction, or say it stays 0, must be reworded as well, since both statements stop being true.

@@ -1,8 +1,8 @@
 /*
  * Extends the directory library with storage operations and a read-only flag. Each storage call is
  * forwarded to StorageSiteExtensions with this library as the site, and Move and Remove also pass
- * the timeout fixed at construction. The Try methods wrap these calls and turn any exception into
- * a false result.
+ * the current operation timeout, which starts from the constructor and can be changed later. The
+ * Try methods wrap these calls and turn any exception into a false result.
  */
 using System;
 using System.IO;
@@ -20,15 +20,40 @@
         where TCode : Template
     {
         /// <summary>
-        /// Default timeout value handed to Move and Remove when the constructor is given none.
+        /// Default timeout value handed to Move and Remove when the constructor is given none, or
+        /// when the library is built through the parameterless data constructor.
         /// </summary>
         protected const int TIMEOUT_SECS = 3;
 
         /// <summary>
-        /// Stays 0 when the library is built through the parameterless data constructor, since only
-        /// the public constructor assigns it.
+        /// Value behind <see cref="OperationTimeout"/>. Both constructors assign it directly;
+        /// afterwards it changes only through the property, unless a subclass writes to it.
         /// </summary>
-        protected readonly int m_timeout;
+        protected int m_timeout;
+
+        /// <summary>
+        /// Timeout in seconds handed to Move and Remove.
+        /// </summary>
+        /// <remarks>
+        /// Each call reads the value once as it starts, so a new value applies to later calls and
+        /// not to a Move or Remove that is already running. Zero is allowed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public virtual int OperationTimeout
+        {
+            get { return m_timeout; }
+            set
+            {
+                // Refused here because the Try methods would hide a later failure behind false.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Operation timeout can not be negative");
+                }
+
+                m_timeout = value;
+            }
+        }
 
         protected bool m_readOnly;
         public bool IsReadOnly
@@ -48,7 +73,11 @@
 
         [DataConstructor]
         protected FastDirectoryLibraryMutable()
-        { }
+        {
+            // No timeout is given on this path, so start from the same default as the public
+            // constructor. The field is set directly since the property is virtual.
+            m_timeout = TIMEOUT_SECS;
+        }
 
         public FastDirectoryLibraryMutable(Uri directoryUri, LanguageSpec querySpec, int timeout = TIMEOUT_SECS)
             : base(directoryUri, querySpec)
@@ -77,12 +106,12 @@
 
         public virtual bool Move(Uri uri, Uri newUri)
         {
-            return StorageSiteExtensions.Move(this, uri, newUri, m_timeout);
+            return StorageSiteExtensions.Move(this, uri, newUri, OperationTimeout);
         }
 
         public virtual bool Remove(Uri uri)
         {
-            return StorageSiteExtensions.Remove(this, uri, m_timeout);
+            return StorageSiteExtensions.Remove(this, uri, OperationTimeout);
         }
 
         public bool TryLoad(Uri uri, out IStorage storage)
